Removing duplicates from a collection of decisions gives the survivors back in whatever order the hash set yields them. A caller who passes an ordered collection has to sort it again afterwards. Reading all decisions has the same gap: it returns every entry found, and cleaning up that result costs the order in which the entries were read.

Callers should be able to ask for each decision once with the original order kept, both for a collection they already hold and when reading all decisions. Existing calls must behave exactly as they do now.

RemoveDuplicates puts the whole incoming collection into an Iesi.Collections.HashedSet and then fills a new DecisionCollection by looping over that set. The set does its job on equality, but it knows nothing about the sequence in which the decisions arrived. The result therefore follows the set's own order, and the order of the collection passed in is lost at the moment the set is built.

The method's summary speaks of a hash based removal and points at Operator.Equals, yet it does not say that the order goes. Somebody who passes a sorted collection finds that out only from the output. Since hash order can look right for a handful of items and wrong for the next handful, this is easy to miss while writing the calling code.

GetAll has the neighbouring gap. It wraps whatever Retrieve(session, null) yields in a DecisionCollection and does nothing about repeated entries. Its summary promises decisions complete with all children, and a query that joins children can probably repeat the parent, though whether that happens here depends on the mapping and still has to be checked. A caller who wants to be safe passes the result through RemoveDuplicates and pays with the order.

The tempting fix is to make the existing RemoveDuplicates keep the order outright. I decide against it because the order it gives today is a result that callers receive, and existing calls are meant to stay as they are. So the choice becomes a second parameter on an overload, keepOrder, and the one-argument method keeps its body. When keepOrder is false the overload simply calls the one-argument method, which means there is still only one place that produces the unordered result.

For the ordered case I walk the incoming collection itself and use a HashedSet only as a record of what has been met. Its Add returns false when an equal decision is already there, so a decision goes into the result only the first time. That keeps the same set type and the same notion of equality as the present method. Comparing each decision against the result so far would also work, but it does quadratic work and would leave the hash out of it. Sorting the result of the present method afterwards is no answer either, because the original sequence is not recorded anywhere.

Take a collection holding decisions with ids 3, 1, 3 and 2, where the two with id 3 are equal. Today RemoveDuplicates gives three decisions, in an order that the set decides; it may be 1, 2, 3 or something else. With keepOrder set to true the walk adds 3, adds 1, skips the second 3 and adds 2, so the result is always 3, 1, 2. With keepOrder set to false the outcome is what today's call gives.

For reading, GetAll gets an overload with a removeDuplicates parameter. It calls GetAll(session) first, so the retrieval stays in one place and a session problem surfaces just as it does there. With false it returns that collection untouched; with true it hands it to the order-keeping removal. If the entries read are 5, 5 and 4, with the two fives equal, the present call gives all three, and the new option gives 5, 4. I always keep the order here and offer no third switch, because a caller who reads a list has no reason to want it shuffled.

Edge cases fall out of the loop. An empty collection gives an empty new collection, so the advice to check the count after GetAll holds for the option too. Of several equal decisions the first one met is the instance that stays, which matters when equal objects were loaded separately. The incoming collection is only read, never altered, and the ordered path always returns a new one.

The comments need care as well. The summary of the one-argument RemoveDuplicates should say whose order the result has and where to turn when order matters, and a short comment beside the set explains why. The remarks on GetAll should say that repeated entries are not filtered there. I leave the signatures of both present methods alone; existing tests call each of them in its short form, and one expects a decision and its copy loaded through another session to collapse into a single entry. That also tells me equality works across sessions, which the ordered path relies on.

Tests should pin the ordered path with a sequence that is not sorted by id, such as 3, 1, 3, 2, and compare the whole sequence and not only the count. A second check should confirm that the first of two equal instances is the one kept, by reference. For reading, one test with the option on should show each decision once, and one with it off should match the plain call. The unordered result deserves a check on its contents only, since its order is nothing to promise.

@@ -41,6 +41,8 @@
         /// Be sure to check the returned collection count, if this method returns an empty collection, 
         /// it means that no items were found in the database. Always check the values of Decision and it's
         /// children.
+        /// Entries that are found more than once are all returned. Use the overload with removeDuplicates to
+        /// get each decision only once.
         /// </remarks>
         /// <exception cref="System.ArgumentException">Thrown when the DBSession is null</exception>
         /// <exception cref="BrariVan.Framework.ErrorHandling.BOMInvalidException">Thrown when a BOM exception happens during the retrieval.</exception>
@@ -48,6 +50,27 @@
         public BrariVan_BOM_ChangeManagement.DecisionCollection GetAll(BrariVan_DataAccess.DBSession session)
         {            
             return new BrariVan_BOM_ChangeManagement.DecisionCollection(Retrieve(session, null));
+        }
+
+        /// <summary>
+        /// Finds all entries in the database like GetAll(session), with the option to return each decision only once.
+        /// </summary>
+        /// <remarks>
+        /// When duplicates are removed, the first of several equal decisions is kept and the decisions stay
+        /// in the order in which they were read.
+        /// </remarks>
+        /// <param name="session">a valid database connection</param>
+        /// <param name="removeDuplicates">true to return each decision once, false to return every entry found</param>
+        /// <returns>The decisions found, or an empty collection if there are none</returns>
+        public BrariVan_BOM_ChangeManagement.DecisionCollection GetAll(BrariVan_DataAccess.DBSession session, bool removeDuplicates)
+        {
+            BrariVan_BOM_ChangeManagement.DecisionCollection decisions = GetAll(session);
+            if (!removeDuplicates)
+            {
+                return decisions;
+            }
+
+            return RemoveDuplicates(decisions, true);
         }
 
 
@@ -72,11 +95,14 @@
         /// <summary>
         /// Performs a hash based removal of duplicates on an DecisionCollection and returns the collection
         /// see Operator.Equals
+        /// The result has the order of the hash set, not that of the collection passed in. Use the overload
+        /// with keepOrder when the order matters.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         public BrariVan_BOM_ChangeManagement.DecisionCollection RemoveDuplicates(BrariVan_BOM_ChangeManagement.DecisionCollection collection)
         {
+            // The result is filled from the set, so the order of the collection is lost here
             Iesi.Collections.HashedSet hashedCollection = new Iesi.Collections.HashedSet(collection);
             BrariVan_BOM_ChangeManagement.DecisionCollection nonDuplicateCollection = new BrariVan_BOM_ChangeManagement.DecisionCollection();
             
@@ -87,6 +113,36 @@
             return nonDuplicateCollection;
         }
 
+        /// <summary>
+        /// Removes duplicates like RemoveDuplicates(collection), with the option to keep the order of the collection
+        /// </summary>
+        /// <param name="collection">The decisions to look through, the collection itself is not changed</param>
+        /// <param name="keepOrder">
+        /// true to keep the first of several equal decisions at its place in the order of the collection,
+        /// false to leave the order to the hash set
+        /// </param>
+        /// <returns>A new collection which holds each decision once</returns>
+        public BrariVan_BOM_ChangeManagement.DecisionCollection RemoveDuplicates(BrariVan_BOM_ChangeManagement.DecisionCollection collection, bool keepOrder)
+        {
+            if (!keepOrder)
+            {
+                return RemoveDuplicates(collection);
+            }
+
+            Iesi.Collections.HashedSet knownDecisions = new Iesi.Collections.HashedSet();
+            BrariVan_BOM_ChangeManagement.DecisionCollection orderedCollection = new BrariVan_BOM_ChangeManagement.DecisionCollection();
+
+            foreach (BrariVan_BOM_ChangeManagement.Decision objectToAdd in collection)
+            {
+                // Add returns false when the set already holds an equal decision
+                if (knownDecisions.Add(objectToAdd))
+                {
+                    orderedCollection.Add(objectToAdd);
+                }
+            }
+            return orderedCollection;
+        }
+
         public override String ToString()
         {
             return "DecisionDAO";
